A new subgroup can land in the wrong group. Its position follows the current selection, and when the selected subgroup is elsewhere in the tree, or is the very group receiving the new one, the new node is placed beside that selection instead of inside the group it was added to. A subgroup must always end up directly under its group: after the child subgroup holding the selection, otherwise last. A new account should also sit above every subgroup, even where accounts and subgroups are already mixed. Number order among accounts otherwise stays as it is.

AddSubgroup makes a promise in its name: the caller picks a group, and the new subgroup becomes a child of it. The construction step honours that, because the new Group is built on this group's own node collection. The trouble starts afterwards, when the method consults the selection and moves the node it has just created.

The move relies on the last selected node. A selected group is taken as it is, and a selected account is swapped for its group. If the result is a subgroup, the new node is repositioned right after it. Nothing asks whether that subgroup is a child of the group receiving the new one. Reposition takes only a target node and a side, so the new node should join whatever collection the target lives in.

Take a group Assets with subgroups Cash and Receivables, and a group Liabilities with a subgroup Loans. Loans is selected and Assets.AddSubgroup(7, "3", "Inventory") runs. Under the present code the node is first added last under Assets, then sibling resolves to Loans, IsSubGroup is true, and the node moves to just after Loans. Inventory now sits under Liabilities, although Assets was asked to hold it.

A second case is closer to home. If Cash is selected and a subgroup is added to Cash itself, sibling is Cash, and the new node goes next to Cash rather than inside it. The same happens when the selection is an account belonging to Cash. Selecting the receiving group is a perfectly ordinary way to arrive at this call, so this is more than a curiosity.

The remaining branch has a quieter flaw. When the selection resolves to a top-level group, the code picks the last entry of Subgroups as the node to follow. By then the new subgroup has already been added at the end, so the last entry is the new one, and it is told to follow itself. The intent is evidently to end up last, where the node already is, so that branch has nothing useful to do.

This matters beyond appearance, because the tree is the model here: the parent of a group is read back from the tree through the node tags. A subgroup in the wrong place therefore reports the wrong parent. The presenter compares an account's parent group with a common parent when it decides about ungrouping, so a misplaced subgroup probably feeds wrong answers into that decision as well.

The rule I want is stated purely in terms of this group's own children. Starting from the last selected node, I climb through Parent until I reach a node whose parent is this group's node. If that child is tagged as an IGroup, the new subgroup follows it. In every other case the new node stays last. Since the target is always a direct child of this group, the new node cannot leave it.

For the first example, the climb goes from Loans to Liabilities and then to null, so there is no target and Inventory stays last under Assets. If Cash is selected instead, its parent is Assets, the climb stops at once, and Inventory goes between Cash and Receivables, exactly as it does today. An account inside Cash climbs one step to Cash and gives the same position. When Cash is both the selection and the receiver, the climb passes over it and ends at null, and the new node stays inside Cash.

I consider a smaller fix: keep the present branches and add a test that sibling.ParentGroup is this group. That stops the escape, but it loses the position when the selection sits deeper than one level, and it keeps the branch that points a node at itself. Climbing covers both with one loop. It also needs no swap from an account to its Group, since the tree already holds that relation. I do the lookup before building the new Group, so the answer can only be an older child.

I still look only at the last selected node. Searching backwards through a multiple selection for something inside this group is tempting, but it would alter cases that work now. If Cash is selected first and then an account directly under Assets, the new subgroup goes last today, and I want that to hold. A direct account stops the climb, is not an IGroup, and so yields no target.

AddAccount has the same kind of logic in three overlapping steps: a first account among other children goes to the front, then a scan runs over existing accounts, then there is a fallback ahead of the first subgroup. The scan sees accounts only, so it ignores any subgroup in between. With children "100", a subgroup and "300", adding "200" puts it right before "300", which is below the subgroup. The two add methods do not seem to produce such a mix by themselves, but nodes repositioned elsewhere could, and the comments promise accounts above subgroups.

One scan over the children in tree order replaces all three steps. The new account goes before the first other child that is not an account, or whose number is equal or greater by the same ordinal comparison. In the mixed example the subgroup is met first, so "200" lands between "100" and the subgroup. With "100" and "200" present, "150" goes before "200" as before, and a second "150" still goes ahead of the first. An account larger than all others stops at the first subgroup, or stays last when there is none. I keep the ordinal comparison, so "1000" still sorts ahead of "200"; changing what number order means is a separate decision.

Signatures and return values stay put. That matters because the loading code calls AddSubgroup on a parent group and casts the result to Group. It benefits too, since a selection left over in another group can no longer pull a loaded subgroup away. The scan for accounts finishes before Reposition is called, so the node collection is not modified while it is being enumerated. The new account's own node has to be skipped, as it is already in the collection and would match its own number.

Tests should pin the parent as well as the order. For subgroups that means a selection in another group, the receiving subgroup selected, an account inside a child subgroup, an account directly under the group, a deeper descendant, and no selection at all; each checks that the new node's Parent is the receiver's node. For accounts I want the first account among subgroups, "150" between "100" and "200", an equal number, a largest number with and without subgroups, and the mixed layout. These need a real tree control, because the subgroup lookup goes through Node.Control.

@@ -2,9 +2,10 @@
  * Wraps a tree node as an account group whose child nodes are subgroups and accounts, each child
  * tagged with its model object. The parent group, subgroups and accounts are all read back from
  * the tree through those tags rather than kept in lists. A top-level group is built on a node
- * collection, while a subgroup reuses its parent's node collection and icons. New subgroups are
- * placed according to the current selection, and new accounts are kept ordered by number and ahead
- * of subgroups.
+ * collection, while a subgroup reuses its parent's node collection and icons. New children always
+ * stay directly under the group they are added to: a subgroup follows the child subgroup holding
+ * the current selection, or goes last, and accounts are kept ordered by number and ahead of
+ * subgroups.
  */
 using System;
 using System.Collections.Generic;
@@ -99,33 +100,22 @@
             Node.Tag = this;
         }
 
+        // The node starts out as the last child of the parent group. AddSubgroup moves it from
+        // there when the selection asks for another position.
         public Group(int id, string index, string description, Group parentGroup) :
             this(id, index, description, parentGroup.Node.Nodes, parentGroup._folderOpen, parentGroup._folderClosed, parentGroup._accountIcon)
         {}
 
         public IGroup AddSubgroup(int id, string index, string description)
         {
+            // Looked up before the new node exists, so the result is always an older child.
+            var precedingNode = FindPrecedingSubgroupNode();
             var g = new Group(id, index, description, this);
 
-            // The last selected node decides the position, and a selected account stands in for
-            // its group. When that group is a subgroup, the new node goes right after it.
-            if (Node.Control.SelectedNodes.Count > 0)
-            {
-                var selectedNode = Node.Control.SelectedNodes[Node.Control.SelectedNodes.Count - 1];
-                IGroup sibling = selectedNode.Tag as IGroup;
-                sibling = (sibling == null && selectedNode.Tag is IAccount) ?
-                    (selectedNode.Tag as IAccount).Group : sibling;
-                if (sibling != null)
-                {
-                    if (sibling.IsSubGroup)
-                    {
-                        g.Node.Reposition(((Group) sibling).Node, NodePosition.Next);
-                    }
-                    else if (((Group)sibling).Node.Nodes.Count > 0 && Subgroups.Count > 1)
-                    {
-                        g.Node.Reposition(((Group)Subgroups[Subgroups.Count - 1]).Node, NodePosition.Next);
-                    }
-                }
+            // With nothing to follow, the new node stays where it was added, last in this group.
+            if (precedingNode != null)
+            {
+                g.Node.Reposition(precedingNode, NodePosition.Next);
             }
 
             return g;
@@ -135,34 +125,11 @@
         {
             var a = new Account(id, number, description, this, _accountIcon);
 
-            // Only the new account exists but other children do, so they are subgroups. It moves
-            // to the front, ahead of them.
-            if (Accounts.Count == 1 && Node.Nodes.Count > 1)
-            {
-                a.Node.Reposition(Node.Nodes[0], NodePosition.Previous);
-                return a;
-            }
-
-            if (Accounts.Count > 1)
-            {
-                // Accounts are scanned in tree order, and the new one goes before the first whose
-                // number compares equal or greater by ordinal comparison. For example, adding
-                // "150" among "100" and "200" places it before "200".
-                foreach (var account in Accounts)
-                {
-                    if (account != a && string.Compare(a.Number, account.Number, StringComparison.Ordinal) <= 0)
-                    {
-                        a.Node.Reposition(((Account) account).Node, NodePosition.Previous);
-                        return a;
-                    }
-                }
-            }
-
-            // Reached when no account number is larger, so the new account moves ahead of the
-            // first subgroup to keep accounts above subgroups. With no subgroups, it stays last.
-            if (Subgroups.Count > 0)
-            {
-                a.Node.Reposition(((Group) Subgroups.First()).Node, NodePosition.Previous);
+            // With nothing to precede, the new account stays where it was added, at the end.
+            var followingNode = FindFollowingNode(a);
+            if (followingNode != null)
+            {
+                a.Node.Reposition(followingNode, NodePosition.Previous);
             }
             return a;
         }
@@ -197,6 +164,53 @@
             Node.Control.ActiveNode = Node;
         }
 
+        /// <summary>
+        /// Finds the child subgroup that a new subgroup should follow. Returns null when the
+        /// selection does not lead to one, and the new subgroup then belongs at the end.
+        /// </summary>
+        private UltraTreeNode FindPrecedingSubgroupNode()
+        {
+            var selectedNodes = Node.Control.SelectedNodes;
+            if (selectedNodes.Count == 0)
+            {
+                return null;
+            }
+
+            // Climb from the last selected node to the direct child of this group that holds it.
+            // A selection outside this group, or this group itself, runs out of parents instead.
+            var child = selectedNodes[selectedNodes.Count - 1];
+            while (child != null && child.Parent != Node)
+            {
+                child = child.Parent;
+            }
+
+            return (child?.Tag is IGroup) ? child : null;
+        }
+
+        /// <summary>
+        /// Finds the child that a newly added account should precede: the first one that is not an
+        /// account, or whose number is equal or greater by ordinal comparison. For example, "150"
+        /// among "100" and "200" precedes "200". Returns null when there is no such child.
+        /// </summary>
+        private UltraTreeNode FindFollowingNode(Account newAccount)
+        {
+            foreach (UltraTreeNode child in Node.Nodes)
+            {
+                if (child == newAccount.Node)
+                {
+                    continue;
+                }
+
+                var account = child.Tag as IAccount;
+                if (account == null || string.Compare(newAccount.Number, account.Number, StringComparison.Ordinal) <= 0)
+                {
+                    return child;
+                }
+            }
+
+            return null;
+        }
+
         private void UpdateNode()
         {
             if (Node != null)
